Once a covenantee has been looked up by id, saving changes to it through another object, such as one taken from a list, does not show up in later lookups: they keep the old values until the whole cache is emptied. A deleted covenantee can still be looked up too. A save should bring the already loaded covenantee up to date, so that plans and accounts holding it see what is stored, modification time included. This may cost the save one extra read, and unsaved changes on that shared object give way. After a delete, the lookup should fail as for any unknown id.

GetCovenantee returns the object in covenanteeCache when it has one, and only a miss reaches the database. UpdateCovenantee sends its query and stops there, and DeleteCovenantee does the same. Neither touches the cache, and the comment at the top of the file says as much: an update leaves a cached object as loaded until ClearCovenanteeCache empties everything.

That would be harmless if every caller saved the same object the cache holds, but the list readers map fresh rows on each call and skip the cache. Someone who picks a covenantee from GetCovenantees, changes it and saves it is working on a second object with the same id. The integration plugin both lists and updates covenantees, so this mix of objects is ordinary use. Media plans, accounts and phonograms take their covenantee from GetCovenantee, so they are the ones left with old data.

Take id 7, looked up once with the name "North". A list object for id 7 is renamed to "North Group" and passed to UpdateCovenantee. Today the row says "North Group" while GetCovenantee(7).Name still gives "North", and so does any plan that already holds that object. With the refresh in place, GetCovenantee(7) returns the very same object as before, and its Name is "North Group".

The smallest remedy is to drop the entry on update. Later lookups would then be right, but plans and accounts loaded earlier would keep the old object while new ones get another, so one program would show two versions of one covenantee. Calling ClearCovenanteeCache from the update is worse still, because it splits every covenantee that way and not just the saved one. I prefer to keep the cached object and give it the stored values, since everything that refers to it then follows along.

The next question is where those values come from. Copying them straight from the argument saves a query, but the parameter map writes modificationTime through GetDate(), so the server picks that value and the argument does not know it. Order matters as well: two threads saving id 7 could copy in the opposite order to their writes and leave the losing values cached. Reading the row back under the lock avoids both problems, because whichever refresh runs last reads a row that already contains both writes. It also corrects the modification time when the saved object is the cached one itself.

I keep the write outside the lock and take the lock only for the refresh. That is enough. A lookup that misses does its read and its Add inside one hold of the lock, so if it picked up the old row, its entry is already there when the refresh gets in, and the refresh finds it. A lookup that gets the lock after the write reads the new row anyway. Holding the lock across the update query as well would make every lookup wait on a write and gain nothing.

The same argument covers DeleteCovenantee, which removes the entry after its query. If the query throws, the entry stays, which is right because the row probably still exists. Once id 7 is deleted, today's GetCovenantee(7) still hands back the cached object. Afterwards it goes to the database, finds no row, and Rows[0] throws an IndexOutOfRangeException, exactly as for an id that never existed. That is a visible difference, but returning a record that is gone is the fault being mended.

The refresh has to behave well when its own read goes wrong. I take the entry out of the dictionary before reading and put it back only once the object holds the new values. If the read throws, the exception reaches whoever called UpdateCovenantee even though the write has gone through, and the next lookup simply loads the row again. I would rather let that surface than swallow it, since a failed database call right after a save is worth knowing about. If the row has meanwhile vanished, the entry just stays out and the update returns normally.

I also map the row into a complete new Covenantee first and copy from that into the cached one. Filling the cached object directly from the row would leave it half old and half new if a column could not be converted. The intermediate object helps with agency too: when the stored value is missing, the new object carries the default, and copying it replaces an agency that the cached object had before. The price is a second list of properties that must match the mapping, so the copy helper needs a comment saying so.

Some consequences are worth accepting openly. If one part of the program has unsaved changes on the shared object while another part saves the same id, the refresh overwrites those changes. They were already visible to every holder of the object without being stored, so I think the stored row should win. A reader on another thread can catch the object midway through the copy, but it is a mutable shared object with that exposure already. Updating an id that is not cached costs nothing extra, because the refresh returns at once.

ClearCovenanteeCache keeps its behaviour and its purpose. Payment and phonogram code calls it, probably around writes that do not pass through these two methods, and it is still the only remedy there. One thing still has to be checked: whether covenanteeCache is shared between accessor instances. If each has its own, a save through one accessor will not reach objects cached by another, which is no worse than today.

Tests should pin down identity as well as values. Look up an id, save a separate object for it with a new name and agency, and assert that the earlier reference shows both and that a second lookup returns that same reference. Save the cached object itself and check that its ModificationTime matches the row. Save one whose stored agency is null and expect the default. Delete an id that was looked up and expect the lookup to throw. Finally, update an id that was never looked up and check that the next lookup loads it normally.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads covenantee records. GetCovenantee keeps loaded covenantees in covenanteeCache
  * under a lock, while the list readers map fresh rows on each call and skip the cache.
- * AddCovenantee and UpdateCovenantee write the same column map. An update does not refresh a
- * cached object, which stays as loaded until ClearCovenanteeCache empties the cache.
+ * AddCovenantee and UpdateCovenantee write the same column map. After an update the cached object
+ * with that id, if there is one, takes over the stored values in place, so everything that refers
+ * to it sees them. After a delete its entry is dropped. Rows written in any other way leave the
+ * cached object as loaded until ClearCovenanteeCache empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
         public void DeleteCovenantee(Covenantee covenantee)
         {
             ExecuteDeleteQuery(COVENANTEES_TABLE, "id = " + covenantee.Id);
+
+            // Locked only after the query: a lookup that read the row before the delete has added
+            // its entry by the time the lock is free, so that entry is dropped too.
+            lock (covenanteeCache)
+            {
+                covenanteeCache.Remove(covenantee.Id);
+            }
         }
 
         public void UpdateCovenantee(Covenantee covenantee)
         {
             ExecuteUpdateQuery(COVENANTEES_TABLE, "id = " + covenantee.Id, GetCovenanteeParams(covenantee));
+
+            // The argument is often not the cached object, for example when it comes from a list.
+            RefreshCachedCovenantee(covenantee.Id);
         }
 
         /// <exception cref="MediaPlannerDataAccessException"/>
@@ -41,7 +53,7 @@
                     return covenanteeCache[id];
 
                 // With no matching row, Rows[0] throws before anything is cached.
-                var tbl = Select("SELECT * FROM " + COVENANTEES_TABLE + " WHERE id = " + id);
+                var tbl = SelectCovenantee(id);
 
                 covenanteeCache.Add(id, RowToCovenantee(tbl.Rows[0]));
                 return covenanteeCache[id];
@@ -59,6 +71,40 @@
             return GetAllRows<Covenantee>(COVENANTEES_TABLE, RowToCovenantee, filter);
         }
 
+        /// <exception cref="MediaPlannerDataAccessException"/>
+        private DataTable SelectCovenantee(int id)
+        {
+            return Select("SELECT * FROM " + COVENANTEES_TABLE + " WHERE id = " + id);
+        }
+
+        /// <summary>
+        /// Brings the cached covenantee with this id in line with its stored row. The object itself
+        /// is kept, because others may already refer to it. An id that is not cached is left alone.
+        /// </summary>
+        /// <exception cref="MediaPlannerDataAccessException"/>
+        private void RefreshCachedCovenantee(int id)
+        {
+            lock (covenanteeCache)
+            {
+                if (!covenanteeCache.ContainsKey(id))
+                    return;
+
+                // The entry stays out of the cache while the row is read. If the read throws, the
+                // next lookup loads the row again and does not find the values from before the update.
+                var cached = covenanteeCache[id];
+                covenanteeCache.Remove(id);
+
+                var tbl = SelectCovenantee(id);
+                if (tbl.Rows.Count == 0)
+                    return;
+
+                // The row is mapped completely before the cached object is touched, so a row that
+                // cannot be mapped leaves no mix of old and new values in it.
+                CopyCovenantee(RowToCovenantee(tbl.Rows[0]), cached);
+                covenanteeCache[id] = cached;
+            }
+        }
+
         private static Dictionary<string, object> GetCovenanteeParams(Covenantee covenantee)
         {
             // users_id reads ResponsibleManager.Id, so a covenantee without a responsible manager
@@ -69,6 +115,7 @@
                 { "name", covenantee.Name },
                 { "contacts", covenantee.Contacts },
                 { "users_id", covenantee.ResponsibleManager.Id },
+                // Set by the server, so the value is known only from the row read back afterwards.
                 { "::modificationTime", "GetDate()" },
                 { "agency", covenantee.Agency },
                 { "discount_type", covenantee.DiscountType },
@@ -106,6 +153,29 @@
             }
             return covenantee;
         }
+
+        /// <summary>
+        /// Copies every property that RowToCovenantee sets, including an agency left at its default.
+        /// A property added to that mapping has to be added here too.
+        /// </summary>
+        private static void CopyCovenantee(Covenantee source, Covenantee target)
+        {
+            target.Name = source.Name;
+            target.Contacts = source.Contacts;
+            target.ResponsibleManager = source.ResponsibleManager;
+            target.InsertionTime = source.InsertionTime;
+            target.ModificationTime = source.ModificationTime;
+            target.DiscountType = source.DiscountType;
+            target.DiscountValue = source.DiscountValue;
+            target.UseDiscount = source.UseDiscount;
+            target.ID_number = source.ID_number;
+            target.Agency = source.Agency;
+        }
+
+        /// <summary>
+        /// Empties the cache, for writes that do not go through UpdateCovenantee or DeleteCovenantee.
+        /// Objects already handed out stay as they are, and later lookups return new ones.
+        /// </summary>
         public void ClearCovenanteeCache()
         {
             lock (covenanteeCache)
